The guide hero can only be given a skill at level 1, and adding one it already has leaves that skill in its list twice. The story should be able to say at which level a skill is added, with level 1 when it says nothing. Adding a known skill should keep one entry and raise its level, never lower it, so a story step can strengthen the hero.

AddRoleSkill takes only a skill id. It builds a new DtoSkill, writes the constant 1 into skillLevel, appends the object to m_Skills and puts the same object into a CmdSkillAddNtf. Two limits follow. No caller can ask for another level, and nothing looks at what the hero already has, so a second call with the same id appends a second entry. Awake does its own append for the base attack 20101, so that skill can be doubled in the same way.

The story calls AddRoleSkill with 20301, 20201, 20401 and 20501, passing the id alone. Those calls have to compile and behave as they do now, so the level becomes a trailing optional parameter with a default of 1 rather than a new required argument or a second method. I make it a ushort: a level is small and never negative, and the value widens to the message's level field without a cast.

Once a level can be chosen, asking for a known skill again becomes a sensible request, meaning "make it stronger", and appending blindly would be the wrong answer to it. So the list gets one way in, a private LearnSkill that searches by id, returns the entry it finds, and appends only when there is none. Awake uses it too, which keeps the rule of one entry per skill in one place. The alternative of replacing the old entry with a fresh one would move the skill to the end of the list for no benefit; updating in place keeps the order.

Take AddRoleSkill(20301) called twice on a new hero. At present m_Skills ends as 20101, 20301, 20301, all at level 1; afterwards it is 20101, 20301. A first call of AddRoleSkill(20301, 3) gives one entry at level 3, something that cannot be expressed today. If a plain AddRoleSkill(20301) comes later, the default of 1 is not higher than 3, so the entry stays at 3. That is why the level only moves upward: otherwise a call that leaves the level out would quietly weaken the hero. AddRoleSkill(20101, 2) raises the base attack that Awake put there instead of adding a second one.

The notice is still built on every call, and it now carries the entry from the list, so its level is the one the hero really has. For a repeated skill the client receives an id it already knows; it probably updates that skill, but how it treats such a notice still has to be checked before the story relies on it. A test should pin down that a single call without a level yields one entry at level 1, that a repeat adds nothing, that a higher level is taken and a lower one ignored, and that the notice holds the resulting level in each case.

@@ -29,7 +29,31 @@
             m_MapRole.hp = 10000;
             m_MapRole.maxHp = 10000;
             // its base attack from the start (the skill server's 20101); the story adds the others
-            m_Skills.Add(new DtoSkill { skillId = 20101, skillLevel = 1 });
+            LearnSkill(20101, 1);
+        }
+
+        /// <summary>
+        /// Puts a skill in the hero's list, each skill once: one it already has keeps its entry and
+        /// takes the given level only if that is higher. Returns the entry in the list.
+        /// </summary>
+        private DtoSkill LearnSkill(uint skillId, ushort level)
+        {
+            foreach (DtoSkill known in m_Skills)
+            {
+                if (known.skillId == skillId)
+                {
+                    if (level > known.skillLevel)
+                    {
+                        known.skillLevel = level;
+                    }
+                    return known;
+                }
+            }
+            DtoSkill skill = new DtoSkill();
+            skill.skillId = skillId;
+            skill.skillLevel = level;
+            m_Skills.Add(skill);
+            return skill;
         }
 
         public void RevClientMsg(ushort msgId)
@@ -123,12 +147,13 @@
             NetClient.Instance.RevClientServer(msgdata.GetData<CmdBuffAddNtf>(data, 802));
         }
 
-        public void AddRoleSkill(int skillId)
+        /// <summary>
+        /// Gives the hero a skill at the given level; a skill it already has is raised to that
+        /// level, never lowered. The client is told the level the hero ends up with.
+        /// </summary>
+        public void AddRoleSkill(int skillId, ushort level = 1)
         {
-            DtoSkill skill = new DtoSkill();
-            skill.skillId = (uint)skillId;
-            skill.skillLevel = 1;
-            m_Skills.Add(skill);
+            DtoSkill skill = LearnSkill((uint)skillId, level);
             CmdSkillAddNtf data = new CmdSkillAddNtf();
             data.skill.Add(skill);
             ProtoMsg msgdata = new ProtoMsg();
